Code that already holds a shared `Keyword` value has no direct way to get one of the index and constraint option nodes: sort/nosort, unique/bitmap/multivalue, usable/unusable and validate/novalidate. It has to cast the value to the matching kind type first. That cast never fails, so an unrelated keyword silently becomes a node that means nothing in that position.

For these four node types, allow an explicit cast straight from `Keyword`. A keyword that does not belong to the node's kind must raise `InvalidCastException` with a message naming both. Existing conversions from the kind types must behave as they do today.

Each of the four node types has a conversion that takes its own kind type and returns whatever the matching `OraEmit.Instance` factory builds, with `default(Comments)` as the comments. That suits a caller who writes a `SortNoSort` value in code. It does not help a caller who holds a plain `Keyword`, because nothing in these conversions accepts that type.

Such a caller can get there today with two casts: `(SortNoSort) keyword`, and then the conversion to `OraSortOrNoSortKeyword`. The weak point is the first cast. In C#, an explicit conversion between two enum types only carries the number across and never checks that the target type declares it. The kind types are almost certainly enums, since `UsableUnusable` and its relatives are used as keyword subsets throughout. The double cast therefore accepts every keyword there is.

A concrete case shows the effect. Let `v` be a `ValidateNoValidate` value and let `k` be `(Keyword) v`. Under the present lines, `(OraSortOrNoSortKeyword) (SortNoSort) k` hands the factory a `SortNoSort` holding the number of a validate keyword. The conversion does not object, and the factory is called with a kind that `SortNoSort` does not declare. Whether the factory rejects it still has to be checked, but the conversion itself gives no protection.

With the new operator the caller writes `(OraSortOrNoSortKeyword) k`. The operator casts `k` to `SortNoSort` and passes both values to `OraKindNarrowing.Check`. `Enum.IsDefined` returns false for that number, so the cast throws `InvalidCastException` with the text "Keyword {0} is not a {1} value.", where the first placeholder becomes the keyword and the second becomes `SortNoSort`. If `k` comes from a declared `SortNoSort` value `s` instead, `Check` returns `s`, and the result is what converting `s` directly gives.

That last step relies on the conversion that already exists. `Check` returns the kind type, while the operator has to return the node, so the compiler applies the implicit conversion from the kind. There is no recursion: the new operator is explicit, and a plain `return` considers only implicit conversions. I like this because the factory call, including its defaulted comments, stays in one place per class, and the two routes cannot drift apart.

The operator has to be explicit. An implicit conversion from `Keyword` would let any keyword flow unnoticed into a parameter of one of these node types, and the mistake would surface only as an exception at run time. With a visible cast, the caller states that a narrowing is intended. It also keeps ordinary assignments and argument passing as they are, since explicit operators take no part in implicit conversion. For the same reason I choose `InvalidCastException` over an argument exception: the caller wrote a cast, and that is how a failing cast normally reports itself in .NET.

I considered putting the check into the existing conversions from the kind types instead. That would catch the double cast as well, but it would change what current callers get, because a value that passes today could start to throw. It would also add a lookup to a conversion whose input is normally a literal enum member. Leaving that path alone and offering a checked route for `Keyword` is the compatible choice. The double cast therefore stays unchecked, and anyone who wants the check has to use the new form.

The check is the same for all four types, so it goes into one small internal class instead of being repeated in each operator. `Check` is generic with a `struct` constraint, and the operators do the enum cast themselves, because C# does not allow a direct cast from `Keyword` to an open type parameter. The original keyword travels along only so that the message can print its name; printing the cast kind would show a bare number in exactly the cases that fail. `Enum` and `InvalidCastException` need `using System;`, which joins the other imports inside the namespace.

I limit this to sort/nosort, unique/bitmap/multivalue, usable/unusable and validate/novalidate because they form one group: the options attached to indexes and constraints. Other keyword nodes could take the same operator later, since the helper knows nothing about the four kinds. Extending it now would spread the same few lines over types that have no particular need for them.

There are two edge cases to consider. The default `Keyword` value gets no special treatment: it is rejected unless the kind declares a member with that number, which is the right answer for an unset keyword. The second concerns enum width. If a kind type had a smaller underlying type than `Keyword`, the cast could drop high bits and land on a declared member by accident. The kinds probably share the underlying type of `Keyword`, as they mirror its values, but that should be confirmed against their declarations.

The parser builds these nodes through their constructors, passing the token text and atom metadata, so it never reaches the new operators and pays nothing for the check. `Enum.IsDefined` boxes its argument and looks up the declared values, which is acceptable for an occasional cast. One comment does need attention: the summary of `OraUniqueBitmapMultivalueKeyword` says that its conversion takes a `UnirqueOrBitmapOrMultivalue` kind. With a second conversion that takes a `Keyword`, this is true only of the implicit one, so the summary has to say so.

A test should walk through every declared value of each of the four kinds, cast it to `Keyword`, convert that to the node type, and expect a node equivalent to the one from the direct conversion. A second test should take every `Keyword` value that the kind does not declare and expect `InvalidCastException`, checking that the message contains both the keyword and the kind type's name. Running the second test for all four types matters most, because a copied operator that leaves out the check would fail it at once.

@@ -13,6 +13,7 @@
     using Zenletia.Common.AST;
     using Zenletia.Common.Serialization;
     using Zenletia.Common.Tools;
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
 
@@ -68,6 +69,16 @@
         public static implicit operator OraSortOrNoSortKeyword(SortNoSort kind)
         {
             return OraEmit.Instance.SortOrNoSortKeyword(kind, default(Comments));
+        }
+
+        /// <summary>
+        /// Narrows a shared Keyword to this node type. It is explicit because it can fail: a
+        /// keyword that SortNoSort does not declare raises InvalidCastException, while a declared
+        /// one gives the same result as converting the SortNoSort value itself.
+        /// </summary>
+        public static explicit operator OraSortOrNoSortKeyword(Keyword keyword)
+        {
+            return OraKindNarrowing.Check((SortNoSort) keyword, keyword);
         }
 
         /// <summary>
@@ -859,7 +870,7 @@
     
     /// <summary>
     /// Keyword node taking a UnirqueOrBitmapOrMultivalue kind in every constructor and in its
-    /// conversion, with a private bare constructor.
+    /// implicit conversion, with a private bare constructor.
     /// </summary>
     public class OraUniqueBitmapMultivalueKeyword : OraKeyword, IUnfixedAtom
     {
@@ -886,6 +897,15 @@
         public static implicit operator OraUniqueBitmapMultivalueKeyword(UnirqueOrBitmapOrMultivalue kind)
         {
             return OraEmit.Instance.UniqueBitmapMultivalueKeyword(kind, default(Comments));
+        }
+        
+        /// <summary>
+        /// Narrows a shared Keyword to this node type; a keyword that UnirqueOrBitmapOrMultivalue
+        /// does not declare raises InvalidCastException.
+        /// </summary>
+        public static explicit operator OraUniqueBitmapMultivalueKeyword(Keyword keyword)
+        {
+            return OraKindNarrowing.Check((UnirqueOrBitmapOrMultivalue) keyword, keyword);
         }
         
         [ExcludeFromCodeCoverage]
@@ -1114,6 +1134,15 @@
             return OraEmit.Instance.UsableUnusableKeyword(kind, default(Comments));
         }
         
+        /// <summary>
+        /// Narrows a shared Keyword to this node type; a keyword that UsableUnusable does not
+        /// declare raises InvalidCastException.
+        /// </summary>
+        public static explicit operator OraUsableUnusableKeyword(Keyword keyword)
+        {
+            return OraKindNarrowing.Check((UsableUnusable) keyword, keyword);
+        }
+        
         [ExcludeFromCodeCoverage]
         protected override int AstType
         {
@@ -1189,6 +1218,15 @@
             return OraEmit.Instance.ValidateNoValidateKeyword(kind, default(Comments));
         }
         
+        /// <summary>
+        /// Narrows a shared Keyword to this node type; a keyword that ValidateNoValidate does not
+        /// declare raises InvalidCastException.
+        /// </summary>
+        public static explicit operator OraValidateNoValidateKeyword(Keyword keyword)
+        {
+            return OraKindNarrowing.Check((ValidateNoValidate) keyword, keyword);
+        }
+        
         [ExcludeFromCodeCoverage]
         protected override int AstType
         {
@@ -1230,4 +1268,29 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Membership check behind the explicit conversions from the shared Keyword type. A cast from
+    /// Keyword to a kind type succeeds even for a keyword which that kind type does not declare, so
+    /// the result has to be checked before a node is built from it.
+    /// </summary>
+    internal static class OraKindNarrowing
+    {
+        /// <summary>
+        /// Returns kind unchanged when TKind declares that value; otherwise throws an
+        /// InvalidCastException naming the keyword and the kind type. The keyword parameter is the
+        /// value before the cast and is used only in the message.
+        /// </summary>
+        internal static TKind Check<TKind>(TKind kind, Keyword keyword)
+            where TKind : struct
+        {
+            if (!Enum.IsDefined(typeof(TKind), kind))
+            {
+                throw new InvalidCastException(
+                    string.Format("Keyword {0} is not a {1} value.", keyword, typeof(TKind).Name));
+            }
+            
+            return kind;
+        }
+    }
 }
